The simulator is always launched with the same fixed switches and the config path, and the GUI offers no way to pass anything else. Anyone who needs an extra simulator switch, for example while diagnosing a run, has to start the simulator outside the GUI. That loses the output pumping and the remote control. The GUI should accept optional extra switches to add to the launch command line. Starts without them should behave exactly as today.

Start builds the simulator's command line in a single String.Format call. The fixed switches "-pt:adv -rs:shm -rc:shm" come first and the config path follows in double quotes, so a path with spaces stays one argument. Nothing else can reach the process arguments. The only way to change them would be to edit this string. Any extra switch a user needs is therefore out of reach while the simulator runs under the GUI.

I want a settable string on the controller that Start reads when it builds the arguments. A property keeps the existing Start(simulatorPath, configFile) signature untouched, so MainForm's call compiles and behaves as it does now. I considered a third Start parameter instead. That would mean threading the value through the caller, and the caller probably gets it from settings the same way it gets SimulatorPath. A property on the singleton can be set once and then holds for every later start. The value is read only inside Start. Changing it while a simulator runs affects only the next launch, and the doc comment says so.

The extra text goes after the fixed switches and before the quoted config path. The config file then stays the last argument, which is where the simulator expects it today. The text is passed through as written, not quoted or split. A user who needs a value with spaces in it has to quote it themselves. Quoting it as a whole would make a group of several switches into one argument, which defeats the purpose. Null, empty or whitespace-only adds nothing. The check uses Trim().Length rather than String.IsNullOrWhiteSpace, because this remoting-era code probably targets a framework that lacks it. I read the field into a local once so the check and the use see the same value. Surrounding whitespace is trimmed so there is never a doubled space before the config path.

With AdditionalArguments left null and configFile C:\p\net.cfg, the arguments are -pt:adv -rs:shm -rc:shm "C:\p\net.cfg", exactly as now. With AdditionalArguments set to "  -v  ", they become -pt:adv -rs:shm -rc:shm -v "C:\p\net.cfg". The working directory, the stream redirection and the connect task do not change. The shared-memory switches still come first, and the remote control connection in StartRemoteControl depends on them. Switches the user adds could still interfere with that if they contradict the fixed ones. That is the user's responsibility, and I do not try to filter them.

A test should pin down three cases: the default argument string is character-for-character identical to today's, a blank value gives the same string, and a value like "-v" lands between the fixed switches and the quoted path with single spaces.

@@ -65,6 +65,20 @@
 		/// </summary>
 		private bool shuttingDown;
 
+		/// <summary>
+		/// Extra command-line switches passed to the simulator by the next Start, placed after the
+		/// fixed switches and before the quoted config path. The text is passed as written, so the
+		/// caller quotes values with spaces. Null or blank adds nothing. A change while a simulator
+		/// runs takes effect only at the next Start.
+		/// </summary>
+		private string additionalArguments = null;
+
+		public string AdditionalArguments
+		{
+			get { return additionalArguments; }
+			set { additionalArguments = value; }
+		}
+
 		// remote callback object
 		Callback callbackObject = new Callback();
 
@@ -117,12 +131,17 @@
 
 		/// <summary>
 		/// The config path is quoted so that spaces in it stay in one argument, and the simulator
-		/// runs in the config file's directory.
+		/// runs in the config file's directory. AdditionalArguments, when set, goes between the
+		/// fixed switches and the config path.
 		/// </summary>
 		public void Start(string simulatorPath, string configFile)
 		{
 			// prepare process info
-			ProcessStartInfo psi = new ProcessStartInfo(simulatorPath, String.Format("-pt:adv -rs:shm -rc:shm \"{0}\"", configFile));			
+			string arguments = "-pt:adv -rs:shm -rc:shm";
+			string extra = additionalArguments;
+			if (extra != null && extra.Trim().Length > 0)
+				arguments += " " + extra.Trim();
+			ProcessStartInfo psi = new ProcessStartInfo(simulatorPath, String.Format("{0} \"{1}\"", arguments, configFile));
 			psi.WorkingDirectory = Path.GetDirectoryName(configFile);
 			// UseShellExecute must be false for the stream redirections below to work.
 			psi.UseShellExecute = false;
